The rating prompt's stars can only show one state. Applying a style paints every star the primary color, and nothing can tell the stars which rating the user picked. A star rating that cannot show the choice is not much use. The prompt needs a way to set a rating, either directly or by the star the user tapped. The stars up to that rating should stay in the style's primary color and the rest should appear dimmed. Until a rating is chosen, every star should look exactly as it does today.

Today the component holds a serialized list of BUIImage stars and a BUIStyleResource. Assigning Style calls SetStyle, which stores the style and, if it is non-null, passes the whole list and m_Style.PrimaryColor to the static SetColor. SetColor walks the list, skips null entries and calls CrossFadeColor on each image with zero duration and both ignoreTimeScale and useAlpha set. Every star always gets the same color. The component has no idea of a rating, so a prompt built on it cannot show "three out of five".

The feature I want is a rating value the stars reflect. The first Rating stars are drawn in the primary color and the rest in a dimmed version of it. I also need an entry point for UI wiring. A star button can hand over its BUIImage and the rating becomes that star's position plus one. A way to clear the rating is also useful, so the prompt can return to its neutral look when it is shown again.

The dimmed color needs a source. The only style member this component reads is PrimaryColor. I don't want to depend on some other color on the style that may or may not exist. So I derive the unselected color from the primary one by scaling its alpha with a serialized m_UnselectedAlpha, limited to the range 0 to 1 with a default of 0.35. Designers can tune it per prefab. The stars keep their hue, which also suits a style with a strong primary color. Because CrossFadeColor is already called with useAlpha true, the scaled alpha actually reaches the image without any change to that call.

The existing behavior must not shift for callers that only set Style. The tests add the component to a bare GameObject, assign Style with a yellow primary, and also add it to a second object without touching anything. To keep "style only" meaning "all stars primary", I store the rating as -1 for "no rating chosen". The public Rating getter then reports StarCount in that case, so every star counts as filled. A chosen rating is returned as stored, capped with Mathf.Min at StarCount in case the list shrinks later. ClearRating simply puts -1 back and reapplies the colors.

Structurally, SetColor becomes SetColors. It takes the list, a filled count, the filled color and the empty color, and picks per index with i < filled. It stays static and keeps the null checks on the list and on each image. A null entry still occupies its index, so the star positions the user sees line up with the rating even if a slot in the list is empty. A new ApplyColors does the style check, builds the two colors and calls SetColors with Rating. SetStyle now stores the style and calls ApplyColors instead of coloring directly. The private SetRating clamps with Mathf.Clamp to between 0 and StarCount before storing and reapplying. Mathf comes from UnityEngine, which is already imported.

I considered letting Rating be set freely and clamping only at paint time. Clamping on assignment is better, because the getter then reports a value that matches what is on screen. A rating of 9 on five stars reads back as 5, not 9. Negative input clamps to 0, which means "no stars lit". That is deliberately different from the internal -1, which only ClearRating can produce, so a caller cannot fall back into the "all lit" state by accident.

SelectStar looks the image up with IndexOf. It ignores a null argument, a null list and an image that is not one of this component's stars, rather than guessing a rating. A rating set before any style is assigned is kept, and it is painted as soon as the style arrives, since SetStyle goes through ApplyColors. With no style, ApplyColors does nothing, which matches the old guard in SetStyle.

As an example, take five star images and a primary of (1, 1, 0, 1). Today, assigning the style gives all five stars (1, 1, 0, 1), and there is nothing more to do. With the new code, assigning the style alone gives the same five yellow stars, because Rating reports 5. Setting Rating to 3 then leaves stars 0 to 2 at (1, 1, 0, 1) and fades stars 3 and 4 to (1, 1, 0, 0.35). Calling SelectStar with the fourth image gives a rating of 4, and only the last star is dimmed.

In the test setup where the component is added in code, m_Images is never serialized and is probably null. StarCount is then 0, Rating reads 0 with no rating set, and SetColors returns at once on the null list. That is exactly what the old SetColor did. The object without a style is untouched as before, and Awake still deactivates the GameObject. The class summary comment needs updating, to say the stars display a rating. The SetColor doc comment is rewritten for the new parameters.

Tests should pin several things down. Style alone leaves every star at the primary color. Rating highlights exactly the leading stars and dims the rest by the serialized alpha. Out-of-range ratings clamp in both directions and read back clamped. SelectStar with a foreign or null image leaves the rating unchanged. A rating set before the style is honored once the style is assigned. ClearRating restores the all-highlighted look.

@@ -7,7 +7,8 @@
 namespace TelraTia.RateThisApp
 {
   /// <summary>
-  /// Component that holds stars for the RateThisApp Prompt
+  /// Component that holds stars for the RateThisApp Prompt and
+  /// displays the chosen rating by highlighting the leading stars
   /// </summary>
   public class RateThisAppPromptStars : MonoBehaviour, IBUIStylable<BUIStyleResource>
   {
@@ -21,6 +22,18 @@
     private List<BUIImage> m_Images;
 
     private BUIStyleResource m_Style;
+
+    /// <summary>
+    /// Alpha multiplier applied to the primary color for stars
+    /// that are beyond the current rating
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_UnselectedAlpha = 0.35f;
+
+    /// <summary>
+    /// Current rating, or -1 if no rating has been chosen yet
+    /// </summary>
+    private int m_Rating = -1;
 
     #endregion // Fields
 
@@ -37,6 +50,32 @@
     {
       gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Select the rating matching the given star, so that it and
+    /// every star before it are highlighted
+    /// </summary>
+    /// <param name="star">star that was chosen</param>
+    public void SelectStar(BUIImage star)
+    {
+      if (m_Images != null && star != null)
+      {
+        int index = m_Images.IndexOf(star);
+        if (index >= 0)
+        {
+          SetRating(index + 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clear the rating so that every star is highlighted again
+    /// </summary>
+    public void ClearRating()
+    {
+      m_Rating = -1;
+      ApplyColors();
+    }
     #endregion // Methods
 
     //------------------------------------------------------------------------/
@@ -46,6 +85,14 @@
 
     public BUIStyleResource Style { set { SetStyle(value); } }
 
+    public int StarCount { get { return m_Images != null ? m_Images.Count : 0; } }
+
+    public int Rating
+    {
+      get { return m_Rating < 0 ? StarCount : Mathf.Min(m_Rating, StarCount); }
+      set { SetRating(value); }
+    }
+
     #endregion //Properties
 
     //------------------------------------------------------------------------/
@@ -54,11 +101,13 @@
     #region Private and Protected
 
     /// <summary>
-    /// Set the color of the Images
+    /// Set the color of the Images, highlighting the leading ones
     /// </summary>
     /// <param name="images">list of images to modify</param>
-    /// <param name="color">color to set</param>
-    private static void SetColor(IList<BUIImage> images, Color color)
+    /// <param name="filled">number of leading images to highlight</param>
+    /// <param name="filledColor">color of highlighted images</param>
+    /// <param name="emptyColor">color of the remaining images</param>
+    private static void SetColors(IList<BUIImage> images, int filled, Color filledColor, Color emptyColor)
     {
       if (images != null)
       {
@@ -67,7 +116,7 @@
           BUIImage image = images[i];
           if (image != null)
           {
-            image.CrossFadeColor(color, 0, true, true);
+            image.CrossFadeColor(i < filled ? filledColor : emptyColor, 0, true, true);
           }
         }
       }
@@ -80,11 +129,31 @@
     private void SetStyle(BUIStyleResource style)
     {
       m_Style = style;
+      ApplyColors();
+    }
 
+    /// <summary>
+    /// Color the stars from the current style and rating
+    /// </summary>
+    private void ApplyColors()
+    {
       if (m_Style != null)
       {
-        SetColor(m_Images, m_Style.PrimaryColor);
+        Color filledColor = m_Style.PrimaryColor;
+        Color emptyColor = filledColor;
+        emptyColor.a *= m_UnselectedAlpha;
+        SetColors(m_Images, Rating, filledColor, emptyColor);
       }
+    }
+
+    /// <summary>
+    /// Set the rating, clamped to the number of stars
+    /// </summary>
+    /// <param name="rating">number of stars to highlight</param>
+    private void SetRating(int rating)
+    {
+      m_Rating = Mathf.Clamp(rating, 0, StarCount);
+      ApplyColors();
     }
     #endregion // Private and Protected
   }
